The script tests only type each box once, so they never check what happens when a user corrects an amount. If a retyped charge or payment were counted twice, Gross or the balance would be wrong and the tests would still pass. They should cover corrections.

Today `ChargesAddUpIntoGrossAndPaymentsComeOffTheBalance` types every charge box exactly once and the paid-now box exactly once, then reads Gross and the balance. That is the easy path. A bill clerk usually types something, sees a typo and types over it, and each keystroke fires `onkeyup`. The important property is that the figures come from what the boxes hold now, not from a running total that each keyup changes. Take a script that did `balance -= less` on every keyup. It would pass the current test, because one keyup with 150 gives 600 − 150 = 450. After 150 and then 200 it would show 250 instead of 400.

`Type` can already express a correction. It accepts any sequence of `(box, value)` pairs, repeats included, and fires focus, value and `onkeyup` for each in order. So the new case needs no change to the helper, only a test that types the same box twice. I prefer a separate `[Fact]` over extra assertions in the existing test. Each `Type` call loads the page fresh from `browser.Html`, so the existing case could hold the new assertions. But a separate test with its own name says plainly what is being checked.

The new case sets up the same hospital, patient and bill B7, which has 900 gross, 300 paid and 600 balance. For Gross it types all seven charge boxes as before, so no box is left with an unknown starting value, and then retypes `txtbedchrg` as 500. The result must be 500 + 250.5 + 100 + 0 + 200.75 + 150 + 50 = 1251.25. The current test's 1751.25 would not come out again, and 2251.25 would not either. For the balance it chooses B7 and types `txtless` as 150 and then 200. The result must be 400, not 250 and not 450.

The class summary says what the script tests cover, so it should also say that retyping a box replaces its amount. Nothing else in the file changes, and the existing test keeps its checks.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The page's own client script, run by headless Chromium on the page as the server sent it: the
 /// charge boxes add up into Gross (job 4), and the amount paid now comes off the balance (job 7).
+/// Typing over a box replaces what it held, so a corrected amount is never counted twice.
 /// </summary>
 public class ScriptTests
 {
@@ -45,4 +46,23 @@
         await browser.Choose("drpbill", "B7");
         Assert.Equal("450", Type(browser.Html, new[] { "txtbalance" }, ("txtless", "150")));
     }
+
+    [Fact]
+    public async Task RetypingABoxReplacesWhatItHeldBefore()
+    {
+        var hid = Db.NewHospital();
+        Db.Admit(hid, "P1");
+        Db.Exec("insert into bill values ('900','0','0','0','0','0','0','0','900','300','600','P1',@p0,'B7','desk','Dec 2026 01','','2',0,'')", hid);
+        var browser = new Browser();
+        await browser.SignIn(hid);
+        await browser.Search("P1");
+        await browser.Click("lkcreate_bill");
+
+        Assert.Equal("1251.25", Type(browser.Html, new[] { "txtgross" }, ("txtbedchrg", "1000"), ("txtotchrg", "250.5"),
+            ("txtservicechrg", "100"), ("txttesting", ""), ("txt_docfees", "200.75"), ("txtother_med", "150"), ("txtother", "50"),
+            ("txtbedchrg", "500")));
+
+        await browser.Choose("drpbill", "B7");
+        Assert.Equal("400", Type(browser.Html, new[] { "txtbalance" }, ("txtless", "150"), ("txtless", "200")));
+    }
 }
